When several errors arrive together, only the first is presented properly. Errors that wait behind an open popup lose the action they were raised with, so one that should make the player quit or repatch can simply be clicked away. They also skip the host-resolution wording and keep the previous message's button label and text layout. One waiting error can vanish without ever being shown.

Every waiting error should appear in arrival order and look and behave as if it had been raised alone. A repeated text should still wait only once, without losing a quit or repatch request.

The popup treats its first error and its later errors as two different things. The first one goes through PreStart and Init, where its action is stored, host resolution text is reworded and the button label is chosen. Anything raised while a popup is open goes into _list as a bare string, and both click handlers then write that string straight into _text. I want a single path that every error goes through, whether it opened the popup or waited behind it.

The first cause is in InstantiatePopup. When it finds an object named "PopupError", it adds str to _list, records str in _dicCheck with the value 0, and returns null. The eAction argument is not stored anywhere at that point, so no later code can recover it. The dictionary value carries no information either, because it is always 0.

The second cause is in the click handlers. The default branch of OnClickYes and the whole of OnClickNo take the head of _list and call AppUI.SetText on _text. Neither touches _eAction, so the previous error's action stays in force. An error raised with QUIT behind one raised with NONE therefore behaves as NONE: yes moves on or closes the popup, and the application keeps running.

The third cause is the block at the end of Init, which removes _list[ 0 ] and its _dicCheck entry after the first text is set, without displaying it. The queue is static, so it can hold texts left by a destroyed popup, and it can probably also fill between creating a popup and its PreStart. In either case the oldest waiting error is lost. I see no reason to keep that block once the same text can no longer be both shown and queued.

I considered only adding a parallel list of actions beside _list, but two lists have to be kept in step at every removal. A small entry holding the text and its action is safer, and both _list and _dicCheck can refer to the same object. That matters for repeats: when the same text arrives again, the dictionary leads directly to the waiting entry and its action can be adjusted there.

For repeats I keep the rule that an identical text waits only once. The open question is which action wins. If the recorded entry has NONE and the repeat asks for QUIT or REPATCH, the entry takes the new action, since dropping it would bring back the very loss I am fixing. If the entry already has QUIT or REPATCH, it keeps it, whatever comes later. Between those two there is no obvious ranking, so the first request stands.

There is a related case when no popup is open but the text is still queued from an earlier one. Showing it now and leaving the queued copy would display it twice. So TakeAction removes both the dictionary record and any queued copy, and returns the merged action. InstantiatePopup uses it before recording the text as about to be shown, and PreStart uses it again when the popup starts. A repeat that lands between those two moments can thus still raise the action of the popup being opened. The visible consequence is that a text raised with NONE may open with QUIT if its leftover copy asked for that, which is what I want.

For display, I move the body of Init into a private ShowError and let Init call it. The stepping code could call Init instead, but Init is virtual, and an override elsewhere may do one-time setup that should not run again on each click. ShowError still calls the virtual SetText, so a customised text display takes part for queued errors as well. Whether any subclass depends on the old direct write to _text still has to be checked.

The host resolution branch needs care once a popup is reused. With no connection it leaves _eAction at whatever it held, which after stepping would be the previous error's action. Clicking no past a QUIT error and landing on an offline host error would then leave QUIT active. I set NONE at the start of that branch, and the connected case still changes it to QUIT. For a freshly opened popup NONE is probably what the prefab holds already, though the serialized value is worth checking.

Layout has the same reuse problem. ResetScroll centres texts under 200 high at size 40, and sets the text and content to the measured height for longer ones. Run twice on one popup, a long text after a short one would be measured at size 40 and stay centred, while a short text after a long one would sit in oversized content. So I save the alignment, font size, both sizes and the content position on the first run, and put them back before every measurement. The first error is then laid out as it is today, because restoring values just saved changes nothing.

Take a popup showing "A" with NONE, and then "B" raised with QUIT. Today _list holds "B", the yes click writes "B" under A's label, and another yes click closes the popup. With the new lines the entry holds "B" and QUIT, the first yes click shows "B" through ShowError with _eAction set to QUIT, and the next yes click reaches Application.Quit. If "B" had been raised first with NONE and again with QUIT while waiting, there is still one entry, and it ends up as QUIT.

Now take "Could not resolve host" queued behind "A" while the device is online. Today the raw string appears and yes carries on as for "A". Afterwards it gets the explanatory prefix and the quit action, just as it does when it opens the popup. SDrama passes a web request's error text with NONE, so a failure of this sort is a plausible thing to find in the queue. For layout, a text measured at 500 followed by one at 120 leaves the content at 500 today, because stepping never reaches ResetScroll; with the new lines the content returns to its starting height first.

Callers keep the same signatures, and InstantiatePopup still returns null when a popup is already open. The action passed with a queued error now takes effect, which is a visible change, but most callers pass NONE and will notice only better text and layout. OnClickNo still moves on regardless of the current action, and an empty queue still ends in BackScene. Both handlers can share one method, ShowNextOrClose, so they cannot drift apart.

A test should pin down that three errors with different actions appear in arrival order, each with its own _eAction, and that none disappears when a popup opens over a queue left from before. It should cover a repeat that raises NONE to QUIT and one that must not lower QUIT to NONE, with _list holding one entry both times. It should also step from a QUIT error by the no button to an offline host error and expect NONE. Finally, it should show long, short and long texts in turn and compare each layout with that of a fresh popup.

@@ -1,10 +1,10 @@
 /*
  * Shows error messages one at a time and holds on to texts that arrive while one is already open.
- * The static _list queues pending texts in arrival order, and _dicCheck holds each text that is
- * queued or about to be shown, so an identical text is not queued twice. PreStart clears the shown
- * text from _dicCheck. Init rewrites host resolution errors and picks the button label from the
- * action. The click handlers then step to the next queued text, quit the application, or hand off
- * to the title scene's repatch.
+ * The static _list queues pending errors with their actions in arrival order, and _dicCheck finds
+ * the entry of each text that is queued or about to be shown, so an identical text is not queued
+ * twice. Every error, first or queued, goes through ShowError, which rewrites host resolution
+ * errors, picks the button label from the action and lays out the text. The click handlers then
+ * step to the next queued error, quit the application, or hand off to the title scene's repatch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,30 @@
 		REPATCH,
 	}
 
+	/// <summary>
+	/// One error that is queued or about to be shown.
+	/// </summary>
+	private class ErrorEntry
+	{
+		public string	_strText;
+		public E_ACTION	_eAction;
+
+		public ErrorEntry( string strText, E_ACTION eAction )
+		{
+			_strText = strText;
+			_eAction = eAction;
+		}
+
+		// A repeat may add an action to an error that had none, but never takes one away.
+		public void Merge( E_ACTION eAction )
+		{
+			if( E_ACTION.NONE == _eAction )
+			{
+				_eAction = eAction;
+			}
+		}
+	}
+
 
 	////////////////////////////////////////////////////////////////////////
 	// attribute
@@ -37,16 +61,26 @@
 	public Scrollbar		_scrollbar;
 
 	/// <summary>
-	/// Set in Init; it decides both the button label and what a yes click does.
+	/// Set for each error shown; it decides both the button label and what a yes click does.
 	/// </summary>
 	public E_ACTION		_eAction;
 
 	/// <summary>
-	/// These are static and shared by every instance, so queued texts outlive a destroyed popup and
-	/// are still there for the next one.
-	/// </summary>
-	private static List<string>				_list				= new List<string>();
-	private static Dictionary<string, int>	_dicCheck			= new Dictionary<string, int>();
+	/// The layout before the first text, restored before each text is measured.
+	/// </summary>
+	private bool			_bLayoutSaved;
+	private TextAnchor		_eBaseAlignment;
+	private int				_iBaseFontSize;
+	private Vector2			_v2BaseTextSize;
+	private Vector2			_v2BaseContentSize;
+	private Vector2			_v2BaseContentPos;
+
+	/// <summary>
+	/// These are static and shared by every instance, so queued errors outlive a destroyed popup
+	/// and are still there for the next one.
+	/// </summary>
+	private static List<ErrorEntry>					_list		= new List<ErrorEntry>();
+	private static Dictionary<string, ErrorEntry>	_dicCheck	= new Dictionary<string, ErrorEntry>();
 
 
 
@@ -66,20 +100,15 @@
 		GameObject go = GameObject.Find( "PopupError" );
 		if( null != go )
 		{
-			if( ! _dicCheck.ContainsKey( str ) )
-			{
-				_list.Add( str );	
-				_dicCheck.Add( str, 0 );
-			}
+			Enqueue( str, eAction );
 			return null;
 		}
 
-		if( ! _dicCheck.ContainsKey( str ) )
-		{
-			// The shown text is recorded too, so a repeat of it is dropped until the popup
-			// starts showing it.
-			_dicCheck.Add( str, 0 );
-		}
+		// The text may still be queued from a destroyed popup; that copy is shown now instead.
+		eAction = TakeAction( str, eAction );
+		// The shown text is recorded too, so a repeat of it is not queued until the popup
+		// starts showing it.
+		_dicCheck.Add( str, new ErrorEntry( str, eAction ) );
 		return App.sceneManager.AddPopup( goParent, "PopupError", null, true, str, eAction ).GetComponent<PopupError>();
 	}
 
@@ -90,13 +119,41 @@
 		return true;
 	}
 
+	private static void Enqueue( string str, E_ACTION eAction )
+	{
+		if( _dicCheck.ContainsKey( str ) )
+		{
+			_dicCheck[ str ].Merge( eAction );
+			return;
+		}
+
+		ErrorEntry entry = new ErrorEntry( str, eAction );
+		_list.Add( entry );
+		_dicCheck.Add( str, entry );
+	}
+
+	/// <summary>
+	/// Forgets the record of a text, queued or not, and returns the action it is to be shown with.
+	/// </summary>
+	private static E_ACTION TakeAction( string str, E_ACTION eAction )
+	{
+		if( ! _dicCheck.ContainsKey( str ) )
+		{
+			return eAction;
+		}
+
+		ErrorEntry entry = _dicCheck[ str ];
+		_dicCheck.Remove( str );
+		_list.Remove( entry );
+		entry.Merge( eAction );
+		return entry._eAction;
+	}
+
 	public override void PreStart( params object[] aoParam )
 	{
 		_this = this;
 
 		string str = (string)aoParam[ 0 ]; 
-		// Once the text is on screen, an identical later error may be queued again.
-		_dicCheck.Remove( str );
 		E_ACTION eAction = E_ACTION.NONE;
 		// A call that carries only the text leaves the action at NONE.
 		if( 2 <= aoParam.Length )
@@ -105,16 +162,23 @@
 		}
 
 
-		Init( str, eAction );
+		// Once the text is on screen, an identical later error may be queued again.
+		Init( str, TakeAction( str, eAction ) );
 	}
 
 	public virtual void Init( string str, E_ACTION eAction )
+	{
+		ShowError( str, eAction );
+	}
+
+	private void ShowError( string str, E_ACTION eAction )
 	{
 		// "resolve host"エラーの場合は特別な処理をする
 		if( str.Contains( "resolve host" ) )
 		{
-			// With no connection, the text is prefixed and _eAction keeps whatever value it
-			// already held, because the passed eAction is applied only in the else branch.
+			// The passed eAction is not used here. With no connection the action is NONE, so
+			// that nothing carries over from the error shown before.
+			_eAction = E_ACTION.NONE;
 			bool bInstConnect = false;
 			bool bConnect = App.IsInternetConnection( ref bInstConnect );
 			if( ! bConnect )
@@ -157,21 +221,6 @@
 			break;
 		}
 		SetText( str );
-
-
-
-		//削除
-		if( 0 < _list.Count )
-		{
-			// Init drops the oldest queued text and its dedupe entry without writing it to the
-			// screen.
-			string strText = _list[ 0 ];
-			_list.RemoveAt( 0 );
-			if( _dicCheck.ContainsKey( strText ) )
-			{
-				_dicCheck.Remove( strText ); 
-			}
-		}
 	}
 
 	public virtual void SetText( string strText )
@@ -181,8 +230,31 @@
 		ResetScroll();
 	}
 
+	private void RestoreLayout()
+	{
+		if( ! _bLayoutSaved )
+		{
+			_bLayoutSaved		= true;
+			_eBaseAlignment		= _text.alignment;
+			_iBaseFontSize		= _text.fontSize;
+			_v2BaseTextSize		= _text.rectTransform.sizeDelta;
+			_v2BaseContentSize	= _lv._rtContent.sizeDelta;
+			_v2BaseContentPos	= _lv._rtContent.anchoredPosition;
+			return;
+		}
+
+		_text.alignment					= _eBaseAlignment;
+		_text.fontSize					= _iBaseFontSize;
+		_text.rectTransform.sizeDelta	= _v2BaseTextSize;
+		_lv._rtContent.sizeDelta		= _v2BaseContentSize;
+		_lv._rtContent.anchoredPosition	= _v2BaseContentPos;
+	}
+
 	private void ResetScroll()
 	{
+		// The previous text may have changed the layout, which would falsify the measurement.
+		RestoreLayout();
+
 		// Texts measured under 200 high are centred at size 40 and leave the content height alone.
 		// Longer ones set both the text and the content to the measured height; for example, 500
 		// makes both 500 high.
@@ -225,23 +297,7 @@
 		switch( _eAction )
 		{
 		default:
-			//キューにまだ何か残っていたら次のエラーを表示する
-			if( _list.Count == 0 )
-			{
-				App.sceneManager.BackScene( true );
-			}
-			else
-			{
-				// Each yes click advances by one queued text, and the popup closes only when the
-				// queue is empty.
-				AppUI.SetText( _text, _list[ 0 ] );
-				string strText = _list[ 0 ];
-				_list.RemoveAt( 0 );
-				if( _dicCheck.ContainsKey( strText ) )
-				{
-					_dicCheck.Remove( strText );
-				}
-			}
+			ShowNextOrClose();
 			break;
 
 		case E_ACTION.QUIT:
@@ -268,20 +324,24 @@
 	/// </summary>
 	public void OnClickNo()
 	{
+		ShowNextOrClose();
+	}
+
+	/// <summary>
+	/// Advances by one queued error; the popup closes only when the queue is empty.
+	/// </summary>
+	private void ShowNextOrClose()
+	{
 		//キューにまだ何か残っていたら次のエラーを表示する
 		if( _list.Count == 0 )
 		{
 			App.sceneManager.BackScene( true );
-		}
-		else
-		{
-			AppUI.SetText( _text, _list[ 0 ] );
-			string strText = _list[ 0 ];
-			_list.RemoveAt( 0 );
-			if( _dicCheck.ContainsKey( strText ) )
-			{
-				_dicCheck.Remove( strText );
-			}
-		}
+			return;
+		}
+
+		ErrorEntry entry = _list[ 0 ];
+		_list.RemoveAt( 0 );
+		_dicCheck.Remove( entry._strText );
+		ShowError( entry._strText, entry._eAction );
 	}
 }
